The credits request takes the confirmation code and last name exactly as the caller passes them. Values a guest types or pastes often carry stray spaces, or the code in lower case, and all of that goes out in the request. A code made only of spaces even counts as filled in. Callers should be able to ask, per request, for such input to be tidied: no whitespace in the code and the code in capitals, no surplus whitespace in the last name, and blank input refused as empty input is. Callers that do not ask must get the same request as today.

GetCreditsRequest is handed a confirmation code and a last name, checks that they are non-empty, and puts them into the request untouched. The code ends up both in the path, as the comment at the top of the file says, and as the confirmationCode parameter, while the name becomes the lastName query value. Nothing along that way looks at whitespace or letter case, so whatever a guest typed is what gets sent.

With a code of " abc 123 " and a name of "  Van  Berg ", the present lines set confirmationCode to " abc 123 " with its spaces, and lastName to "  Van  Berg " with the doubled space inside. A lookup on such values probably finds no reservation even though the guest has the right details. A code of three spaces is worse in a way: string.IsNullOrEmpty is false for it, so the check lets it through and a request is built for a reservation that cannot exist.

I want this to be a choice of the caller and not new behaviour for everyone. CreditsService calls the method with headers, code and last name, and those values may well come from a stored booking, where they should travel as they are. An optional last argument that defaults to false keeps that call compiling and keeps its request the same. Folding the tidying into the method unconditionally would be shorter, but it would silently alter what existing callers send, and I only infer that the server treats codes as upper case.

The two values need different rules. A confirmation code is a single token, so any whitespace in it is noise, and I drop all of it, inner spaces included, because people paste codes split into groups. Then I upper-case it. A last name can legitimately hold several words, so there I only strip the ends and reduce each inner run of whitespace to one space. I leave its letter case alone, since capitals in names such as "van Berg" carry meaning and I have no ground for changing them.

Order matters more than anything else here. The tidying has to run before the empty checks, so that a code of three spaces becomes an empty string and meets the existing ArgumentNullException with its present message. If it ran afterwards, blank input would slip past the check and the code would be missing from the path. Assigning the tidied values back to the parameters also means the path and the confirmationCode parameter cannot disagree, because both read the same variable further down.

Null needs care, because the tidying now comes first. Both helpers return null for null, so a missing value still reaches the check and fails there as it does today, instead of surfacing from inside a helper as an ArgumentNullException from Where for the code or a NullReferenceException from Split for the name. For the capitals I use ToUpperInvariant and not ToUpper: on a phone set to Turkish, the culture-aware call would turn "i" into a dotted capital that does not belong in a code.

With the option on, " abc 123 " goes out as "ABC123" and "  Van  Berg " as "Van Berg". With it off, both go out exactly as in the second paragraph. The method has no documentation comment yet, and a bare boolean says little at a call site, so I describe the parameters and spell out what true and false mean. The comment at the top of the file also needs a small correction, since the non-empty rule then applies to the tidied values.

Tests should pin down both modes. Without the new argument, padded values must appear unchanged in the request parameters. With it, I would assert the resource and the confirmationCode parameter together, so that a later change cannot tidy only one of them. Beyond that, a blank code and a blank last name should each be refused when tidying is on, null should be refused in either mode, and a two-word name should keep its single space and its case. CreditsService gains nothing until it passes the new argument, and whether it should is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Builds the RestSharp GET for the credits of one reservation, putting the confirmation code in
- * the path and the last name in the query string. Both strings must be non-empty. After that
- * check, the caller's headers are added, followed by those from AddQuameRioHeaders for the base
- * URL plus the credits segment.
+ * the path and the last name in the query string. A caller may ask for both to be tidied first,
+ * for values that a guest has typed in. Both strings must be non-empty by then. After that check,
+ * the caller's headers are added, followed by those from AddQuameRioHeaders for the base URL plus
+ * the credits segment.
  */
 using System;
+using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
 using GALNONIX.Experience.Mobile.Infrastructure.Common;
@@ -48,8 +50,25 @@
             this.RestSerializer = new JsonNetSerializer(jsonNetSettings);
         }
 
-        internal IRestRequest GetCreditsRequest(Headers headers, string confirmationCode, string lastName)
+        /// <summary>
+        /// Builds the GET request for the credits of one reservation.
+        /// </summary>
+        /// <param name="headers">Headers of the caller.</param>
+        /// <param name="confirmationCode">Confirmation code of the reservation.</param>
+        /// <param name="lastName">Last name on the reservation.</param>
+        /// <param name="tidyGuestInput">
+        /// When true, the confirmation code loses all whitespace and is upper-cased, and the last name
+        /// loses surplus whitespace. When false, both are sent exactly as given.
+        /// </param>
+        internal IRestRequest GetCreditsRequest(Headers headers, string confirmationCode, string lastName, bool tidyGuestInput = false)
         {
+            // Tidy before the checks, so that blank input is refused like empty input.
+            if (tidyGuestInput)
+            {
+                confirmationCode = TidyConfirmationCode(confirmationCode);
+                lastName = TidyLastName(lastName);
+            }
+
             if (string.IsNullOrEmpty(confirmationCode))
             {
                 throw new ArgumentNullException(nameof(confirmationCode), "The confirmation code cannot be null or empty.");
@@ -73,5 +92,27 @@
 
             return request;
         }
+
+        // A code is a single token, so whitespace anywhere in it is noise.
+        private static string TidyConfirmationCode(string confirmationCode)
+        {
+            if (confirmationCode == null)
+            {
+                return null;
+            }
+
+            return string.Concat(confirmationCode.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        // A name may have several words, so one space is kept between them. Its case is left alone.
+        private static string TidyLastName(string lastName)
+        {
+            if (lastName == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", lastName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
